When an example program crashes, the test that runs it only reports that the exit code was not zero, and when an example hangs, the test run hangs with it. A test should give up on an example that takes unreasonably long, and in both cases the failure should show what the example had printed, including its error output, so the cause can be read directly.

Today the helper redirects only standard output, reads it with `ReadToEnd`, then calls `WaitForExit` with no limit and asserts that `ExitCode` equals 0. The text it has just collected is dropped when that assertion fails. Standard error is not redirected, so an unhandled exception's stack trace goes wherever the test host's own error stream goes, and the test result does not carry it.

The hang has a different cause. `ReadToEnd` returns only when the child closes its output, so an example stuck in a loop or waiting on a lock blocks that line forever. Putting a limit on `WaitForExit` alone would not help, because control never gets that far. The read has to move into the background so that the wait comes first. Redirecting standard error points the same way: reading two pipes one after the other can deadlock once the unread one fills up. Starting `ReadToEndAsync` on both and then waiting with a limit settles both problems, and I prefer that to event handlers that gather lines, since the tests match multi-line text and need the output exactly as written.

When the limit passes, I kill the child with its whole process tree. That should close the pipes, so both reads complete with whatever arrived before the kill, and that partial output shows how far the example got. `ExitCode` must be read only when the wait succeeded, so the outcome text branches on that. I set the limit at two minutes: generous for a console program on a cold, busy machine, yet short enough to end a stuck run. An example that really needs longer would now fail, which I accept.

Take an example that prints two lines, throws, and exits with code 134. The present lines fail with expected 0, actual 134, and nothing else. The new lines fail with the example's name, "exited with code 134", its two lines and the error text. An example that prints one line and then sleeps forever never returns at present; it will fail after 120 seconds with "was stopped after 120 seconds" and that one line. An example that exits with 0 in time still returns its full standard output, with error text kept out of it, so the existing expectations read the same string.

Two effects need stating. Error output from a successful example no longer passes through to the test host; it is read and discarded. The failure is also still thrown inside the `Lazy`, so a stuck example costs its two minutes once and later tests of it fail at once with the same report; the summary comment should say so. I would not add a deliberately hanging example to test this, but temporarily making one exit nonzero and another sleep is worth doing by hand.

@@ -23,11 +23,16 @@
     {
         static readonly ConcurrentDictionary<string, Lazy<string>> outputs = new ConcurrentDictionary<string, Lazy<string>>();
 
+        /// <summary>How long one example may run, in milliseconds, before it is stopped and counted as
+        /// failed.</summary>
+        const int ExampleTimeLimit = 120000;
+
         /// <summary>
         /// The Lazy limits each example to one run: GetOrAdd may call its factory more than once
-        /// under contention, but only the stored Lazy is ever evaluated. A nonzero exit throws
-        /// inside it, and the Lazy keeps that exception, so later tests of the same example fail
-        /// without running it again.
+        /// under contention, but only the stored Lazy is ever evaluated. A nonzero exit, or a run
+        /// past ExampleTimeLimit, throws inside it with what the example printed. The Lazy keeps
+        /// that exception, so later tests of the same example fail with the same report without
+        /// running it again.
         /// </summary>
         static string Output(string example) => outputs.GetOrAdd(example, name => new Lazy<string>(() =>
         {
@@ -45,12 +50,22 @@
             // examples/BelvedereExample/bin/A/B/BelvedereExample.dll.
             var dll = here.Parent.Name == "Tests" ? System.IO.Path.Combine(here.Parent.Parent.FullName, name, here.Name, name + ".dll")
                 : System.IO.Path.Combine(root.FullName, "examples", name, "bin", here.Parent.Name, here.Name, name + ".dll");
-            using var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardOutput = true, WorkingDirectory = System.IO.Path.GetDirectoryName(dll) });
-            // Output is read to the end before WaitForExit, so the child never blocks on a full
-            // pipe while this side waits for it to exit.
-            var text = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            using var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = System.IO.Path.GetDirectoryName(dll) });
+            // Both streams are read in the background, so the child never blocks on a full pipe
+            // while this side waits for it to exit, and the wait can still give up on it.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            var finished = process.WaitForExit(ExampleTimeLimit);
+            if (!finished)
+            {
+                // Killing the whole tree closes the pipes, which completes both reads with
+                // whatever was printed up to now.
+                process.Kill(true);
+            }
+            var text = output.GetAwaiter().GetResult();
+            var errorText = errors.GetAwaiter().GetResult();
+            var outcome = finished ? "exited with code " + process.ExitCode : "was stopped after " + ExampleTimeLimit / 1000 + " seconds";
+            Assert.True(finished && process.ExitCode == 0, name + " " + outcome + "\n--- output ---\n" + text + "\n--- errors ---\n" + errorText);
             return text;
         })).Value;
 
